Looking up a tool by program name can return the wrong one. One fixed name is also accepted as a request for a tool stored under another fixed name, and that stand-in wins over a tool that really has the requested name whenever it comes earlier in the list. Loading a tool list has the same fault: a tool can overwrite the stand-in instead of being kept as its own entry, so a saved list may come back one tool short. A true name match should always win, the stand-in should serve only when there is none, and loading should keep both tools.

FindByName walks the list once and asks two questions of each tool: does its program name equal the requested name, and, failing that, is this the tool with one fixed name while the caller asked for another fixed name. Either answer returns at once. The second question is clearly meant as a fallback, but because both sit in the same loop body, the winner depends on list position rather than on how good the match is.

Call the stored fixed name P and the requested one Q. Take a list holding P with diameter 6.0 and then Q with diameter 3.0. FindByName(Q) looks at P first, the plain comparison fails, the pair comparison succeeds, and the caller gets the 6.0 tool. Q at index 1 is never examined. With the two tools swapped, the same call returns the 3.0 tool. Under the new lines the exact search runs over the whole list first and yields index 1, so both orders give the 3.0 tool. If only P is present, the exact search yields -1 and the fallback loop still returns P, as now.

ReadFrom makes this worse because it uses that lookup to decide whether a loaded tool already exists. Reading entries P and Q, in that order, into an empty library adds P, then finds P again when asked for Q, and calls CopyFrom on it. The library ends with one tool, and P's data is overwritten with Q's. The summary above the method promises a copy into a tool of the same name, and these two names differ. Reading Q first and P second keeps both, since the stand-in only works in one direction. After the change both orders end with two tools. Documents load through this method into a freshly constructed library, so this can affect a plain save and reopen.

Fixing FindByName alone would not cure loading. With P present and Q not yet added there is no exact match, so even a well-ordered lookup would fall back to P and the overwrite would still happen. Loading needs a question without the fallback: is there a tool with exactly this name, and where. I considered removing the stand-in altogether, but somebody put it there deliberately, and probably some stored operations still ask for Q and rely on getting P, so it stays for lookups.

Upsert already contains the exact search I need, as an index loop with a flag. Rather than write that comparison a second and third time, I move it into a private method that returns the index or -1, and let Upsert, FindByName and ReadFrom share it. Upsert keeps its behaviour: the first exact match is replaced, otherwise the tool is appended. It also shows why the lookup order matters, because upserting Q into a list with P appends Q, and today the very next FindByName(Q) hands back P.

FindByName returns null in exactly the same cases as before, because the two conditions are unchanged and only their precedence differs. That matters for the parameters dialog, which tests the result against null before it upserts a clone. The only difference a caller can notice there is which tool comes back when both names are present. Duplicates of one name still resolve to the first, since the index search runs from zero upward and stops at the first hit.

In loading, the copy into an existing tool remains for real name matches, so reading a list into a library that already has those tools refreshes them rather than doubling them. Resolving the index once also avoids searching twice for the same entry. What is read from the stream is untouched, so existing saved data keeps its layout. A list that has already lost a tool and been saved again cannot be repaired by this.

Tests should pin FindByName(Q) for P then Q, Q then P, and P alone, plus a name that matches nothing and must give null. For loading, P then Q read into an empty library should give two tools with their own diameters, and reading the same data a second time should still leave two.

@@ -70,18 +70,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first tool whose program name matches name. It also returns a tool whose
-		/// name equals one fixed value when name equals another fixed value. Returns null when
-		/// nothing matches.
+		/// Returns the first tool whose program name matches name. Only when there is none, and
+		/// name equals one fixed value, it returns a tool whose name equals another fixed value.
+		/// Returns null when nothing matches.
 		/// </summary>
 		public ToolOperation FindByName(string name)
 		{
+			int index = IndexOfName(name);
+			if (index >= 0)
+			{
+				return this[index];
+			}
+			// No tool has the requested name itself, so the stand-in may serve.
 			foreach (ToolOperation tool in this)
 			{
-				if (PolylineVisual3D.StringEquals(tool.GetProgramName(), name, 31, 117))
-				{
-					return tool;
-				}
 				if (PolylineVisual3D.StringEquals(tool.GetProgramName(), StringDecoder.DecodeString(1390533345), 826, 848)
 					&& PolylineVisual3D.StringEquals(name, StringDecoder.DecodeString2(417595552), 59, 81))
 				{
@@ -97,20 +99,31 @@
 		/// </summary>
 		public void Upsert(string name, ToolOperation tool)
 		{
-			bool flag = false;
+			int index = IndexOfName(name);
+			if (index >= 0)
+			{
+				this[index] = tool;
+			}
+			else
+			{
+				Add(tool);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first tool whose own program name matches name, or -1. The
+		/// stand-in accepted by FindByName is not considered.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (PolylineVisual3D.StringEquals(this[i].GetProgramName(), name, 853, 831))
 				{
-					this[i] = tool;
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
-			{
-				Add(tool);
-			}
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void AddDefaultTool()
@@ -140,7 +153,8 @@
 
 		/// <summary>
 		/// Only entries with type 0 are loaded, as MillTool. A loaded tool is marked inactive, then
-		/// copied into an existing tool of the same name or added if none exists.
+		/// copied into an existing tool of the same name or added if none exists. The stand-in
+		/// accepted by FindByName does not count as the same name here.
 		/// </summary>
 		public void ReadFrom(BinaryReader reader)
 		{
@@ -155,13 +169,14 @@
 				MillTool tool = new MillTool();
 				tool.ReadBinary(reader);
 				tool.SetIsActive(false);
-				if (FindByName(tool.GetProgramName()) == null)
+				int index = IndexOfName(tool.GetProgramName());
+				if (index < 0)
 				{
 					Add(tool);
 				}
 				else
 				{
-					FindByName(tool.GetProgramName()).CopyFrom(tool);
+					this[index].CopyFrom(tool);
 				}
 			}
 		}
